A message dialog works out the user's answer from the text on the clicked button, checking a fixed list of standard labels. If a translation uses one word for two labels, such as Abort and Cancel, the dialog can report an answer it never offered. The answer should come from the button on screen, and a button that is not shown must not win over one that is. Views should also be able to say which of the three buttons was pressed, counted from 1; a missing or hidden one counts as Cancel. Relabelled buttons and text that fits no shown button, or several, must give today's result.

ButtonClicked receives only the text of a button and compares it with seven labels in a fixed order: OK, Cancel, Yes, No, Abort, Retry, Ignore. The first equal label sets Result, and the three slot contents are looked at only after all seven have failed. Nothing in that chain asks which button set the dialog is showing.

That is safe only while the seven labels are all different. They come from localized resources and from SysString, so their uniqueness depends on translators, and the comment on the label fields already admits that when two are equal the one tested first decides. Some languages do use one everyday word for both Abort and Cancel, so the weakness is a realistic one.

Take an AbortRetryIgnore dialog where BTN_TEXT_ABORT and BTN_TEXT_CANCEL are both "Abbrechen". The user presses slot 1. Under the present lines the text equals BTN_TEXT_CANCEL in the second comparison and Result becomes Cancel, although this dialog has no Cancel button. A caller that tests for Result.Abort then takes the wrong path, and nothing tells it so.

The cause is that SetButtons knows exactly what each slot means and throws that away. It writes BTN_TEXT_ABORT into Button1Content and keeps no record that slot 1 stands for Abort, so ButtonClicked has to guess the meaning back from the words. I want the label and its Result stored together when the button is placed, and read from there at the click.

So SetButtons goes through PlaceButton, which takes a slot number, a label and a Result. It stores the pair in _placedChoices and assigns the same content property as before, so the property's change notification is still raised. The Show flags and DisableCloseButton keep their values in every case. A slot the button set does not use keeps a null entry.

Reordering the seven comparisons would be the cheap alternative, but it only moves the fault: with Abort ahead of Cancel, an OKCancel dialog would answer Abort. Limiting the chain to the labels of the current set is better, yet it still cannot separate two equal labels inside one set. Remembering the meaning per slot covers the first problem and gives a base for the second.

ButtonClicked(string) has to keep its signature. The RTF editor's presenter builds a YesNoCancel model and calls it with that model's BTN_TEXT_YES, and the view probably passes button contents the same way. The method now counts the shown slots whose content equals the text. With exactly one match, GetResultForSlot answers for that slot. In the Abort example slot 1 is the only match, its content still equals the placed label, and Result is Abort.

Two shown buttons with the same text are a different matter. In a YesNoCancel dialog where No and Cancel are both "Nein", the string alone cannot say which one was pressed. Preferring the first slot would turn a pressed Cancel into No, which is worse than today, because No often means going on and discarding something. For more than one match I therefore fall back to the old fixed order, which yields Cancel just as it does now.

The real cure for that case is to be told the position, so I add ButtonSlotClicked, which takes the slot number from 1 to 3. In the "Nein" dialog ButtonSlotClicked(2) gives No and ButtonSlotClicked(3) gives Cancel. A number outside the range, or a slot that is hidden, counts as Cancel, in line with how unmatched text is already treated. Views have to adopt it in their own time; until then the text route serves them.

Relabelling needs care, since the content setters are open to other code. If someone changes Button2Content of an OKCancel dialog to "Save", the present chain fails on all labels and ends in Button2Clicked. Under the new lines the content no longer equals the placed label "OK", no standard label fits, and RELABELLED_RESULTS at index 1 again gives Button2Clicked. If the new text is itself a standard label, such as "Yes", FindStandardChoice gives the standard Result, as today.

I compare the content with the placed label at click time instead of resetting the meaning in the setters. That leaves the six slot properties alone, and a slot that is relabelled and later gets its own label back recovers its own meaning without any further bookkeeping. The standard labels move into _standardChoices, filled in the constructor once the labels are read and before SetButtonsAndIcon runs, in the same order as the old comparisons. That order still matters for the fallback, so the comment there says so.

Text that matches no shown slot goes through GetResultForText, which repeats the old sequence: standard labels first, then the contents of all three slots, then Cancel. This even preserves an odd corner: a null text on an OK dialog equals the unassigned Button1Content and gives Button1Clicked. I would not design it that way, but it is no part of this problem. One small difference does follow from the new rule: if a hidden slot and a single shown slot carry the same custom text, the shown one now wins.

Both entry points finish in CloseWithResult, which sets Result and then raises CloseMessageBox, so a handler can still read the choice. The comments that name ButtonClicked as the only source of either need to mention the second method, and the remark about equal labels needs to describe the new rule.

Tests should pin the shared-word cases first: Abort equal to Cancel in AbortRetryIgnore gives Abort by text, and No equal to Cancel in YesNoCancel gives Cancel by text but No and Cancel by position. Beyond that, each button set should return its own Result for every shown slot through both methods, a relabelled slot should give its ButtonNClicked value, and positions 0, 4 and a hidden slot should give Cancel. Each call should raise CloseMessageBox once, with Result already set. Since the labels are read from resources, the shared-word cases probably need a test culture or substitute resources.

@@ -3,8 +3,10 @@
  * Result. The constructor first reads the localized button labels, then stores the texts. It then
  * calls SetButtonsAndIcon, which maps the MessageType to a button set and an icon, and SetButtons,
  * which fills three button slots. In every listed case slot 3 is shown, and slots 1 and 2 are
- * hidden for smaller sets. ButtonClicked maps the clicked label back to a Result and then raises
- * CloseMessageBox. Setters of displayed values report their names through PropertyChanged.
+ * hidden for smaller sets. SetButtons also records which Result each slot stands for.
+ * ButtonClicked (by text) and ButtonSlotClicked (by position) find the Result of the clicked slot
+ * and then raise CloseMessageBox. Setters of displayed values report their names through
+ * PropertyChanged.
  */
 using System.Windows;
 using Core.Sys;
@@ -25,12 +27,27 @@
         /// </summary>
         public delegate void MessageBoxDialogClosed(Result result, MessageBoxModel messageBoxModel);
 
+        /// <summary>
+        /// A button label together with the Result it stands for.
+        /// </summary>
+        private sealed class ButtonChoice
+        {
+            public readonly string Label;
+            public readonly Result Result;
+
+            public ButtonChoice(string label, Result result)
+            {
+                Label = label;
+                Result = result;
+            }
+        }
+
         #region - - -  consts  - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
         /// <summary>
-        /// Labels are fixed per instance at construction. ButtonClicked compares clicked text
-        /// against them, and when two labels are equal the one tested first in ButtonClicked
-        /// decides the Result.
+        /// Labels are fixed per instance at construction. A translation may give two of them the
+        /// same text. The slot that shows the label then decides the Result, and only text that
+        /// does not point to exactly one shown slot is resolved by the order of _standardChoices.
         /// </summary>
         public readonly string BTN_TEXT_OK;
         public readonly string BTN_TEXT_CANCEL;
@@ -63,14 +80,32 @@
         private string _button3Content;
         private WindowHorizontalPositionEnum _horizontalPosition;
         private WindowVerticalPositionEnum _verticalPosition;
+
+        private const int SLOT_COUNT = 3;
+
+        /// <summary>
+        /// The Result of each slot, in slot order, when its content is not a standard label.
+        /// </summary>
+        private static readonly Result[] RELABELLED_RESULTS = { Result.Button1Clicked, Result.Button2Clicked, Result.Button3Clicked };
+
+        /// <summary>
+        /// What SetButtons placed in each slot, in slot order, or null for an unused slot. Later
+        /// changes of a slot's content do not touch this, so a relabelled slot can be recognized.
+        /// </summary>
+        private readonly ButtonChoice[] _placedChoices = new ButtonChoice[SLOT_COUNT];
+
+        /// <summary>
+        /// All standard labels with their Results. The first entry with an equal label wins.
+        /// </summary>
+        private readonly ButtonChoice[] _standardChoices;
 		#endregion - - - Private Fields - - - - - - - - - - - - - - - - - -
 
 		#region - - -  Events  - - - - - - - - - - - - - - - - - - - - - - - - -
 
 		internal event OnPropertyChangedDelegate PropertyChanged;
         /// <summary>
-        /// Raised only by ButtonClicked, after Result has been set, so a handler can read the
-        /// choice.
+        /// Raised only by ButtonClicked and ButtonSlotClicked, after Result has been set, so a
+        /// handler can read the choice.
         /// </summary>
         internal event CloseMessageBoxDelegate CloseMessageBox;
 
@@ -120,7 +155,7 @@
         }
 
         /// <summary>
-        /// Cancel from construction until ButtonClicked assigns a value.
+        /// Cancel from construction until ButtonClicked or ButtonSlotClicked assigns a value.
         /// </summary>
         public Result Result { get; private set; }
 
@@ -221,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the other two contents, this may be changed after construction. The slot then
+        /// gives the Result of the standard label it shows, or Button3Clicked for any other text.
+        /// </summary>
         internal string Button3Content
         {
             get => _button3Content;
@@ -304,6 +343,18 @@
 			BTN_TEXT_RETRY = RS.MESSAGE_BOX_RETRY;
 			BTN_TEXT_IGNORE = RS.MESSAGE_BOX_IGNORE;
 
+			// The order matters only for text that does not belong to exactly one shown slot.
+			_standardChoices = new[]
+			{
+				new ButtonChoice(BTN_TEXT_OK, Result.OK),
+				new ButtonChoice(BTN_TEXT_CANCEL, Result.Cancel),
+				new ButtonChoice(BTN_TEXT_YES, Result.Yes),
+				new ButtonChoice(BTN_TEXT_NO, Result.No),
+				new ButtonChoice(BTN_TEXT_ABORT, Result.Abort),
+				new ButtonChoice(BTN_TEXT_RETRY, Result.Retry),
+				new ButtonChoice(BTN_TEXT_IGNORE, Result.Ignore)
+			};
+
 			// This None is temporary: SetButtonsAndIcon, called last, always assigns another icon.
 			Icon = MessageIcon.None;
             Result = Result.Cancel;
@@ -394,36 +445,57 @@
                 case MessageDialogButtons.OK:
                     ShowButton1 = false;
                     ShowButton2 = false;
-                    Button3Content = BTN_TEXT_OK;
+                    PlaceButton(3, BTN_TEXT_OK, Result.OK);
                     break;
                 case MessageDialogButtons.OKCancel:
                     ShowButton1 = false;
-                    Button2Content = BTN_TEXT_OK;
-                    Button3Content = BTN_TEXT_CANCEL;
+                    PlaceButton(2, BTN_TEXT_OK, Result.OK);
+                    PlaceButton(3, BTN_TEXT_CANCEL, Result.Cancel);
                     break;
                 case MessageDialogButtons.YesNo:
                     ShowButton1 = false;
-                    Button2Content = BTN_TEXT_YES;
-                    Button3Content = BTN_TEXT_NO;
+                    PlaceButton(2, BTN_TEXT_YES, Result.Yes);
+                    PlaceButton(3, BTN_TEXT_NO, Result.No);
                     // Only the YesNo and AbortRetryIgnore sets turn off the window's close button.
                     DisableCloseButton = true;
                     break;
                 case MessageDialogButtons.YesNoCancel:
                     // Three-button sets use every slot, so none is hidden.
-                    Button1Content = BTN_TEXT_YES;
-                    Button2Content = BTN_TEXT_NO;
-                    Button3Content = BTN_TEXT_CANCEL;
+                    PlaceButton(1, BTN_TEXT_YES, Result.Yes);
+                    PlaceButton(2, BTN_TEXT_NO, Result.No);
+                    PlaceButton(3, BTN_TEXT_CANCEL, Result.Cancel);
                     break;
                 case MessageDialogButtons.AbortRetryIgnore:
-                    Button1Content = BTN_TEXT_ABORT;
-                    Button2Content = BTN_TEXT_RETRY;
-                    Button3Content = BTN_TEXT_IGNORE;
+                    PlaceButton(1, BTN_TEXT_ABORT, Result.Abort);
+                    PlaceButton(2, BTN_TEXT_RETRY, Result.Retry);
+                    PlaceButton(3, BTN_TEXT_IGNORE, Result.Ignore);
                     DisableCloseButton = true;
                     break;
                 case MessageDialogButtons.RetryCancel:
                     ShowButton1 = false;
-                    Button2Content = BTN_TEXT_RETRY;
-                    Button3Content = BTN_TEXT_CANCEL;
+                    PlaceButton(2, BTN_TEXT_RETRY, Result.Retry);
+                    PlaceButton(3, BTN_TEXT_CANCEL, Result.Cancel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label in the slot (1 to 3) and records the Result the slot stands for.
+        /// </summary>
+        private void PlaceButton(int slot, string label, Result result)
+        {
+            _placedChoices[slot - 1] = new ButtonChoice(label, result);
+
+            switch (slot)
+            {
+                case 1:
+                    Button1Content = label;
+                    break;
+                case 2:
+                    Button2Content = label;
+                    break;
+                case 3:
+                    Button3Content = label;
                     break;
             }
         }
@@ -431,64 +503,107 @@
 
         #region - - -  ClickMethods  - - - - - - - - - - - - - - - - - - - - - - -
         /// <summary>
-        /// The standard labels are tested before the slot contents. A slot showing a standard label
-        /// therefore yields the standard Result: for example, Button3Content "OK" gives Result.OK,
-        /// not Button3Clicked. With the contents SetButtons assigns, the ButtonNClicked results are
-        /// reached only if a slot's content was later changed to other text.
+        /// Answers the dialog by the text of a button. When exactly one shown slot carries the
+        /// text, that slot decides the Result. When several do, the text cannot tell them apart and
+        /// GetResultForText decides. ButtonSlotClicked is exact in that case too.
         /// </summary>
         internal void ButtonClicked(string buttonText)
         {
-            if (buttonText == BTN_TEXT_OK)
-            {
-                Result = Result.OK;
-            }
-            else if (buttonText == BTN_TEXT_CANCEL)
-            {
-                Result = Result.Cancel;
-            }
-            else if (buttonText == BTN_TEXT_YES)
-            {
-                Result = Result.Yes;
-
-            }
-            else if (buttonText == BTN_TEXT_NO)
-            {
-                Result = Result.No;
-            }
-            else if (buttonText == BTN_TEXT_ABORT)
-            {
-                Result = Result.Abort;
-            }
-            else if (buttonText == BTN_TEXT_RETRY)
-            {
-                Result = Result.Retry;
-            }
-            else if (buttonText == BTN_TEXT_IGNORE)
-            {
-                Result = Result.Ignore;
-            }
-            else if (buttonText == Button1Content)
-            {
-                // Reached only when the text matches none of the seven standard labels but equals
-                // slot 1's content.
-                Result = Result.Button1Clicked;
-            }
-            else if (buttonText == Button2Content)
-            {
-                Result = Result.Button2Clicked;
-            }
-            else if (buttonText == Button3Content)
-            {
-                Result = Result.Button3Clicked;
-            }
-            else
-            {
-                // Text that matches no label or slot content counts as Cancel, so Result always
-                // has a defined value before closing.
-                Result = Result.Cancel;
-            }
-
-            // Raised in every branch, so any click closes the dialog once Result is set.
+            bool[] shown = SlotsShown;
+            string[] contents = SlotContents;
+            int matches = 0;
+            int matchedSlot = 0;
+
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (shown[i] && buttonText == contents[i])
+                {
+                    matches++;
+                    matchedSlot = i + 1;
+                }
+            }
+
+            CloseWithResult(matches == 1 ? GetResultForSlot(matchedSlot) : GetResultForText(buttonText));
+        }
+
+        /// <summary>
+        /// Answers the dialog by the position of a button, 1 to 3 as in Button1Content to
+        /// Button3Content. A slot that does not exist or is hidden counts as Cancel.
+        /// </summary>
+        internal void ButtonSlotClicked(int slot)
+        {
+            bool isShown = slot >= 1 && slot <= SLOT_COUNT && SlotsShown[slot - 1];
+
+            CloseWithResult(isShown ? GetResultForSlot(slot) : Result.Cancel);
+        }
+
+        private bool[] SlotsShown => new[] { ShowButton1, ShowButton2, ShowButton3 };
+
+        private string[] SlotContents => new[] { Button1Content, Button2Content, Button3Content };
+
+        /// <summary>
+        /// A slot that still shows the label SetButtons gave it yields the Result recorded with
+        /// that label. A relabelled slot yields the Result of the standard label it now shows, or
+        /// its ButtonNClicked value for any other text.
+        /// </summary>
+        private Result GetResultForSlot(int slot)
+        {
+            string content = SlotContents[slot - 1];
+            ButtonChoice placed = _placedChoices[slot - 1];
+
+            if (placed != null && content == placed.Label)
+            {
+                return placed.Result;
+            }
+
+            ButtonChoice standard = FindStandardChoice(content);
+            return standard != null ? standard.Result : RELABELLED_RESULTS[slot - 1];
+        }
+
+        /// <summary>
+        /// Resolves text that does not belong to exactly one shown slot: standard labels first,
+        /// then the contents of all slots, hidden ones included.
+        /// </summary>
+        private Result GetResultForText(string buttonText)
+        {
+            ButtonChoice standard = FindStandardChoice(buttonText);
+            if (standard != null)
+            {
+                return standard.Result;
+            }
+
+            string[] contents = SlotContents;
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (buttonText == contents[i])
+                {
+                    return RELABELLED_RESULTS[i];
+                }
+            }
+
+            // Text that matches no label or slot content counts as Cancel, so Result always has a
+            // defined value before closing.
+            return Result.Cancel;
+        }
+
+        private ButtonChoice FindStandardChoice(string label)
+        {
+            foreach (ButtonChoice choice in _standardChoices)
+            {
+                if (label == choice.Label)
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+        private void CloseWithResult(Result result)
+        {
+            Result = result;
+
+            // Every click ends here, so any click closes the dialog once Result is set.
             CloseMessageBox?.Invoke();
         }
         #endregion - - - - Click Methods - - - - - - - - - - - - - - - - - - - - -
